When a playlist page goes wrong, nothing tells us what happened. A missing playlist leaves the page as it was without a word. A slow or failed track load leaves no record of which playlist it concerned or how far it got. A favourite change that comes back negative goes unrecorded too. We want the playlist page to leave a diagnostic trail of its loads, their timing, odd or failed outcomes and favourite changes, clear enough to tell one playlist and one page type from another. What users see and what callers receive must stay the same.

The page does its work in a few steps that can each go wrong quietly. It reads the favourite flag, returns at once if the playlist is null, asks the retriever for the tracks, turns them into cells and hands those to SetItems. None of these steps records anything. If someone looks at an empty playlist page, the code offers no way to tell a null playlist from a request that never came back, a request that threw, or a playlist that really has no tracks.

The first choice is where the messages go. Injecting a logger through the constructor would be the usual route, but TidalUserPlaylistDetailsPageViewModel derives from this class and has to call its constructor, so a new required parameter would break it. The platform's own System.Diagnostics.Trace needs no constructor change, has information, warning and error levels, and lets the application attach a listener in one place. I use it directly and keep the constructor as it is.

Because of that derived class, a message with a fixed class name would mislead. The user playlist page reuses this loading code, calling UpdatePageBasedOnPlaylistAsync with its UserPlaylist. I therefore build a small prefix from GetType().Name, so every line names the concrete page that produced it. Beyond that I log the playlist Id and no title, since the Id is enough to find the playlist again.

The null case deserves its own line but not a warning. The comment there already says that a null playlist leaves header and list untouched, so it is a handled state, and the derived page may pass null in normal use. For a null argument, the present code simply returns. With the change it writes one information line saying that no playlist was given, then returns in the same way.

The track fetch has a subtle trap that the existing comment points out: it uses Playlist.Id from the base class and not the argument of the calling method. If the two ever differ, the page would combine details of one playlist with the tracks of another, and nothing would show it. I do not want to change which Id is used, because that would alter behaviour. Comparing the two and writing a warning with both values is enough to make such a case visible. With an argument whose Id is A and a base Playlist whose Id is B, the present code fetches B silently; the new code still fetches B, but a warning names A and B first.

For timing, I write one line before the request and one after it, with a Stopwatch started in between. The line before matters as much as the one after: if the request hangs, a trail that ends in "fetching tracks" says so, while a single summary at the end would leave nothing at all. A final line after SetItems gives the total time, so slow conversion can be told apart from a slow service.

That final line also carries the number of cells built and the NumberOfTracks value of the playlist. Take a playlist that claims 100 tracks where the retriever returns 98, none of them explicit. Today the list gets 98 cells and the tag stays hidden, with no trace of the gap. Afterwards the list and the tag are the same, and the line says that 98 tracks were listed, that the playlist states 100 and that explicit tracks are False. I leave this at information level, since the service may well have ordinary reasons for leaving out a track.

Failures need an error line, and I place the catch around the call to GetTracksAsync rather than inside that method. This covers the fetch, the conversion of each track and SetItems together. It also means the stage can be read from the trail: an error directly after "fetching tracks" points to the request, while an error after the line with the fetch time points to what follows it. The handler rethrows with a bare throw, so the same exception still reaches the caller with its stack trace. Swallowing it would turn a failure into a silently empty list, which is the very thing I want to avoid.

The favourite operations currently return the manager's task directly. To see the result I have to await it, so both overrides become async and hand back the same bool. One small difference follows: an exception thrown by the manager before it returns a task would now arrive through the returned task instead of straight from the call. A caller that awaits the method immediately, as the base class probably does, sees the same exception either way.

I take the playlist into a local before awaiting, so that the message refers to the item that was sent even if Playlist changes in the meantime. The Id is read with a null-conditional, because logging must not introduce an exception that the operation itself did not throw. A result of false probably means that the service refused or failed the change, so it becomes a warning, and true becomes an information line. Both go through one helper so the wording stays uniform.

On load, the favourite flag is read once into a local, traced and passed to SetIsFavorite, still ahead of the base load. Together with the favourite result lines, this shows whether an unexpected heart icon comes from a failed change or from what the manager reports at the next load.

A test can attach a listener to Trace.Listeners. It should pin down that a null playlist yields one information line and no fetch, that differing Ids yield a warning while the fetch still uses the base Id, and that an exception from the retriever is traced once and still reaches the caller. For favourites, true and false from the manager should come back unchanged, with only false producing a warning. I would match on the Id and the level rather than on whole messages, because elapsed times vary.

@@ -3,7 +3,10 @@
  * duration and an explicit tag that starts hidden. It then fetches the tracks, converts them to
  * list cells and shows the explicit tag only if some track is explicit. Each load refreshes the
  * favourite flag from the Tidal favourite manager, keyed by Playlist.Id.
+ * Loads, failures and favourite changes are written to System.Diagnostics.Trace, each line
+ * starting with the concrete page type. Playlists are identified there by id only.
  */
+using System.Diagnostics;
 using OneApp.Application.Interfaces.Services;
 using OneApp.Controls.Extensions;
 using OneApp.Controls.ViewModels.Media;
@@ -42,25 +45,52 @@
 	/// </summary>
 	private ITidalFavouriteManager FavouriteManager => MusicManager.TidalMusicManager.FavouriteManager;
 
+	/// <summary>
+	/// Start of every trace line. Uses the runtime type, so derived pages can be told apart.
+	/// </summary>
+	private string TracePrefix => $"[{GetType().Name}]";
+
 	protected override async Task OnDerivedViewInitializedAsync(AppTidalPlaylist appPlaylist)
 	{
 		await UpdatePageBasedOnPlaylistAsync(appPlaylist);
 	}
 
-	protected override Task<bool> AddItemToFavouritesAsync()
+	protected override async Task<bool> AddItemToFavouritesAsync()
 	{
-		return MusicManager.TidalMusicManager.FavouriteManager.SetItemAsFavouriteAsync(Playlist);
+		var playlist = Playlist;
+		var result = await MusicManager.TidalMusicManager.FavouriteManager.SetItemAsFavouriteAsync(playlist);
+		TraceFavouriteResult("adding to favourites", playlist, result);
+		return result;
 	}
 
-	protected override Task<bool> RemoveItemFromFavouritesAsync()
+	protected override async Task<bool> RemoveItemFromFavouritesAsync()
 	{
-		return MusicManager.TidalMusicManager.FavouriteManager.RemoveItemFromFavouritesAsync(Playlist);
+		var playlist = Playlist;
+		var result = await MusicManager.TidalMusicManager.FavouriteManager.RemoveItemFromFavouritesAsync(playlist);
+		TraceFavouriteResult("removing from favourites", playlist, result);
+		return result;
+	}
+
+	private void TraceFavouriteResult(string operation, AppTidalPlaylist playlist, bool result)
+	{
+		// The null-conditional keeps the trace from throwing where the operation itself did not.
+		var message = $"{TracePrefix} Playlist {playlist?.Id}: {operation} returned {result}.";
+		if (result)
+		{
+			Trace.TraceInformation(message);
+		}
+		else
+		{
+			Trace.TraceWarning(message);
+		}
 	}
 
 	protected override Task OnDerivedLoadAsync()
 	{
 		// The favourite flag is set before the base load runs.
-		SetIsFavorite(FavouriteManager.IsFavourite(Playlist.Id));
+		var isFavourite = FavouriteManager.IsFavourite(Playlist.Id);
+		Trace.TraceInformation($"{TracePrefix} Playlist {Playlist.Id}: favourite flag read as {isFavourite}.");
+		SetIsFavorite(isFavourite);
 		return base.OnDerivedLoadAsync();
 	}
 
@@ -69,6 +99,7 @@
 		// A null playlist leaves both the header and the list untouched.
 		if (appPlaylist is null)
 		{
+			Trace.TraceInformation($"{TracePrefix} No playlist given, header and list are left as they are.");
 			return;
 		}
 
@@ -84,13 +115,31 @@
 		var explicitTag = HeaderTags.AddExplicitTag(false);
 		explicitTag.IsVisible = false;
 
-		await GetTracksAsync(explicitTag);
+		try
+		{
+			await GetTracksAsync(appPlaylist, explicitTag);
+		}
+		catch (Exception exception)
+		{
+			Trace.TraceError($"{TracePrefix} Playlist {appPlaylist.Id}: loading the tracks failed. {exception}");
+			throw;
+		}
 	}
 
-	private async Task GetTracksAsync(TagViewModel explicitTag)
+	private async Task GetTracksAsync(AppTidalPlaylist appPlaylist, TagViewModel explicitTag)
 	{
 		// Uses Playlist.Id from the base class, not the argument of the calling method.
-		var tracks = await _mediaContentRetriever.Details.GetTidalPlaylistTracksAsync(Playlist.Id, true);
+		var playlistId = Playlist.Id;
+		if (!Equals(appPlaylist.Id, playlistId))
+		{
+			// The header comes from the argument, so header and list would not belong together.
+			Trace.TraceWarning($"{TracePrefix} Header shows playlist {appPlaylist.Id}, but tracks are fetched for {playlistId}.");
+		}
+
+		Trace.TraceInformation($"{TracePrefix} Playlist {playlistId}: fetching tracks.");
+		var stopwatch = Stopwatch.StartNew();
+		var tracks = await _mediaContentRetriever.Details.GetTidalPlaylistTracksAsync(playlistId, true);
+		Trace.TraceInformation($"{TracePrefix} Playlist {playlistId}: fetch finished after {stopwatch.ElapsedMilliseconds} ms.");
 
 		var itemViewModels = new List<MediaListItemCellViewModelBase>();
 		foreach (var track in tracks)
@@ -101,7 +150,9 @@
 
 		// Example: a single explicit track among 20 reveals the tag; an empty list gives false, so
 		// the tag stays hidden.
-		explicitTag.IsVisible = tracks.Any(x => x.IsExplicit);
+		var hasExplicitTracks = tracks.Any(x => x.IsExplicit);
+		explicitTag.IsVisible = hasExplicitTracks;
 		SetItems(itemViewModels);
+		Trace.TraceInformation($"{TracePrefix} Playlist {playlistId}: listed {itemViewModels.Count} tracks, playlist states {appPlaylist.NumberOfTracks}, explicit tracks: {hasExplicitTracks}, {stopwatch.ElapsedMilliseconds} ms in total.");
 	}
 }
